The code that builds the per-row menu in the to-do list is harder to follow than the menus it produces. The pin entry is written out twice with only its label differing, clearing rows fill a hand-sized array through a running index, and other rows build their menu back to front. Anyone adding or moving an entry has to work out the final order in their head. Tidy this so the code reads in the order the menu shows and the duplication is gone. Every row must keep exactly the entries, labels, order and actions it has today.

RowMenu assembles the same kind of thing in two unrelated ways. For a clearing row it creates the Clear item, fetches the pin entries, allocates an array of 1 plus pin.Count, and copies everything across with a counter k. For any other row it turns the pin entries into a List and then pushes Followed up and Dismiss in at index 0. Both paths mean "some actions, then the pin entry", yet neither says so directly, and they share no code beyond the call to PinMenu.

The back-to-front construction is the part most likely to trip someone. Followed up is inserted first and Dismiss second, so Dismiss ends up on top, and it takes a comment to explain that. If a maintainer swaps the two if blocks because Dismiss looks like it belongs first, the visible order silently flips. A menu whose source order is the reverse of its display order needs that comment only because of how it is built.

PinMenu has a smaller version of the same problem. It is a nested conditional expression in which the pinned and unpinned branches each allocate a one-element array holding a GridMenuItem, and both items run TogglePinAsync(row). The only thing that depends on Pins.IsPinned is the label. Writing the action twice invites a later change to one branch that misses the other, when the toggle is really a single action with two names.

The plan is one list, filled front to back. RowMenu creates an empty List of GridMenuItem, adds Clear for a clearing row, or otherwise adds Dismiss and then Followed up where each applies, and finishes both cases with AddRange over PinMenu(row). The counter, the size arithmetic and the inserts at zero all disappear, and so do the comments that existed to explain them. The rule that pin entries come last is then stated once instead of being implied twice.

I considered keeping the early return in the clearing branch and only swapping its array for a list. That would be a smaller change, but it leaves two places that append the pin entries and two exits that must agree. With an else branch, the exclusivity is still plain: a clearing row never reaches the dismiss and follow-up checks, even if one of those predicates would be true for it. The existing comment saying so stays accurate, because those checks are still below it.

I also considered a small helper for the repeated InvokeAsync wrapper around ClearAsync, AskFollowUp and AskDismiss. I am leaving that out. InvokeAsync accepts both an Action and a Func of Task, and the lambda at each call picks the overload that fits. A shared helper would have to commit to one delegate type, and whether AskFollowUp and AskDismiss return a task would have to be checked first. Saving one wrapper per item is not worth altering how an action is awaited.

PinMenu keeps its name, parameter and return type. It is private, but the class is partial, so another part of it could call the method, and there is no reason to disturb that. Inside, it becomes a guard that returns the empty array when Pins.Offers says no, followed by a label chosen from Pins.IsPinned and a single item. TogglePinAsync itself is not involved in the tidy-up, which matters because the column setup also wires it to an OnToggle callback.

Take a clearing row that is pinned. Today pin.Count is 1, the array has length 2, Clear goes into slot 0 and "Unpin from Up next" into slot 1. With the new lines, Clear is added to the empty list and AddRange appends "Unpin from Up next", giving the same two entries in the same order. If the pins do not offer that row, the present array has length 1 and holds Clear alone; the new list also holds Clear alone, since appending an empty array adds nothing.

Now take a row that does not clear, is offered but unpinned, and both follows up and dismisses. At present the list starts as "Pin to Up next", becomes "Followed up…" then the pin entry, and finally "Dismiss…", "Followed up…", "Pin to Up next". The new lines add those three labels in exactly that sequence. When neither predicate holds and the pins do not offer the row, both versions return an empty list.

Two differences exist under the surface. A clearing row's menu is now a List instead of an array, which the declared IReadOnlyList return type hides from any caller that respects it. The checks also run in another order: Dismisses comes before FollowsUp, and the pin lookups come last. That only matters if one of them has side effects; they are probably plain questions about the row, but I should confirm it. The summary at the top of the file stays true, though I will reword its description of other rows so that it lists the entries in menu order too.

Tests should pin down the sequence of labels, since that is what this work could break. The useful cases are a clearing row when pinned, unpinned and not offered, and a non-clearing row with both actions, with each action alone and with neither. A row that clears and also satisfies the dismiss or follow-up predicate deserves its own case, to show that only Clear and the pin entry appear. Invoking the pin item in both states should reach the same toggle for the same row.

@@ -2,8 +2,8 @@
  * Handles the Up next pins and the per-row menu. OnPinsChanged is subscribed to Pins.Changed in
  * OnInitializedAsync and rebuilds the columns on the renderer's dispatcher. TogglePinAsync saves
  * one pin and reports a failure in _notSaved. RowMenu gives non-work rows no menu, gives clearing
- * rows Clear followed by the pin entries, and gives other rows the pin entries with Dismiss and
- * Followed up placed ahead of them.
+ * rows Clear followed by the pin entries, and gives other rows Dismiss and Followed up, where
+ * each applies, followed by the pin entries.
  */
 using Raldalio.Application.DTOs.Manager;
 using Raldalio.Application.DTOs.Plan;
@@ -48,18 +48,16 @@
     /// <summary>
     /// Pin or unpin, where the row may be pinned at all.
     /// </summary>
-    private IReadOnlyList<GridMenuItem> PinMenu(ToDoListRow row) =>
-        !Pins.Offers(row.Key)
-            ? Array.Empty<GridMenuItem>()
-            : Pins.IsPinned(row.Key)
-            ? new[]
-            {
-                new GridMenuItem("Unpin from Up next", () => TogglePinAsync(row))
-            }
-            : new[]
-            {
-                new GridMenuItem("Pin to Up next", () => TogglePinAsync(row))
-            };
+    private IReadOnlyList<GridMenuItem> PinMenu(ToDoListRow row)
+    {
+        if (!Pins.Offers(row.Key))
+        {
+            return Array.Empty<GridMenuItem>();
+        }
+        // Both states run the same toggle, so only the label depends on whether the row is pinned.
+        string label = Pins.IsPinned(row.Key) ? "Unpin from Up next" : "Pin to Up next";
+        return new[] { new GridMenuItem(label, () => TogglePinAsync(row)) };
+    }
 
     private IReadOnlyList<GridMenuItem> RowMenu(ToDoListRow row)
     {
@@ -67,40 +65,32 @@
         {
             return Array.Empty<GridMenuItem>();
         }
+        // Entries are added in the order the menu shows them, and the pin entries always come last.
+        var menu = new List<GridMenuItem>();
         // A clearing row gets Clear and its pin entries only. The follow-up and dismiss checks
         // below never run for it.
         if (ToDoListRows.Clears(row))
         {
-            var clear = new GridMenuItem(
+            menu.Add(new GridMenuItem(
                 "Clear",
-                () => InvokeAsync(() => ClearAsync(row)));
-            IReadOnlyList<GridMenuItem> pin = PinMenu(row);
-            // The array is sized 1 plus the pin entries. For example, a pinned row gives Clear
-            // followed by "Unpin from Up next", and a row the pins do not offer gives Clear alone.
-            var items = new GridMenuItem[1 + pin.Count];
-            int k = 0;
-            items[k] = clear;
-            k++;
-            foreach (GridMenuItem item in pin) { items[k] = item; k++; }
-            return items;
+                () => InvokeAsync(() => ClearAsync(row))));
         }
-        // A copy is made into a List, because PinMenu can return a shared empty array and Insert
-        // needs a list.
-        var menu = PinMenu(row).ToList();
-        if (UrgentToDoListRows.FollowsUp(row))
+        else
         {
-            menu.Insert(0, new GridMenuItem(
-                "Followed up…",
-                () => InvokeAsync(() => AskFollowUp(row))));
+            if (ToDoListRows.Dismisses(row))
+            {
+                menu.Add(new GridMenuItem(
+                    "Dismiss…",
+                    () => InvokeAsync(() => AskDismiss(row))));
+            }
+            if (UrgentToDoListRows.FollowsUp(row))
+            {
+                menu.Add(new GridMenuItem(
+                    "Followed up…",
+                    () => InvokeAsync(() => AskFollowUp(row))));
+            }
         }
-        if (ToDoListRows.Dismisses(row))
-        {
-            // Dismiss is inserted at index 0 after Followed up, so a row with both actions lists
-            // Dismiss first, then Followed up, then the pin entry.
-            menu.Insert(0, new GridMenuItem(
-                "Dismiss…",
-                () => InvokeAsync(() => AskDismiss(row))));
-        }
+        menu.AddRange(PinMenu(row));
         return menu;
     }
 }
